The installed-voices menu gives no way to hear a voice before choosing it. The only way to hear how a voice sounds is to confirm it with Enter, which makes it the active language and writes the configuration file straight away. A blind user who just wants to compare voices has to commit to each one and then come back to undo it. The menu needs a key that plays a short sample in the highlighted voice without saving anything. Leaving the menu without confirming must bring back the voice that was active when it opened. The F1 help text should mention the new key.

Today the menu does three things with the highlighted entry. When the selection moves, SelectedIndexChanged looks up the entry's details through VoiceProcedure.getInfoVoiceItem and reads them aloud. When Enter is released, KeyUp sets ParamConfiguration.Language to the entry's text, calls VoiceProcedure.voiceSelect, sets DefaultConfig to "false", rebuilds the configuration through ConfigAssembly and writes it to ConfigRoot plus ".txt". Nothing sits between reading the details and making a permanent change. For an application whose whole interface is speech, the voice's sound matters most, and the user cannot hear it without rewriting the saved configuration.

The Enter branch already shows the pattern for switching voices: assign ParamConfiguration.Language and then call VoiceProcedure.voiceSelect. Since voiceSelect takes no arguments, it probably reads Language to pick the synthesizer voice. A preview can use the same two calls and skip the DefaultConfig, ConfigAssembly and fileWrite steps. I don't want to reach into VoiceProcedure for a one-off "speak with voice X" routine. That would mean calling something that does not exist in the calls this form already makes, and the Language/voiceSelect pair is how this program switches voices anyway.

For the key I choose F2, not Space or a letter. listBoxItems_KeyPress fires for character keys: it speaks a pause and then either passes the character to RepArquivosWaw or announces "Caractere Incorrecto". Space would therefore set off that handler on top of the preview. Function keys raise KeyUp but no KeyPress, which is why F1 already works as help without a spoken error. F2 can sit beside it in the same else-if chain in listBoxItems_KeyUp.

Because the preview changes the active voice, I have to remember what to go back to. The form keeps the Language value it found when the menu was opened, plus a flag saying that the active voice is an unconfirmed preview. The form is created once as a static field on the main form, so the same instance is reused every time the menu opens. Setting these two fields in the constructor would go stale after the first visit. They belong in preShown, which runs before each showing. preShown assigns both before it binds the DataSource. Binding can raise SelectedIndexChanged, and by then the flag is already false.

Restoring goes into a small idempotent helper. It returns at once if no preview is active. Otherwise it clears the flag, assigns the saved value back to Language and calls voiceSelect. Clearing the flag first means a second call does nothing, and the helper will be reached more than once in some paths.

There are several ways to leave the menu: Escape in listBoxItems_KeyDown, the QUIT and QUITALT menu items, BACK, and the window being closed in any other way. All of them, like the confirm path, call Close, so a FormClosing handler covers them in one place. The handler is attached in the constructor with FormClosing += so the designer file stays as it is. I considered putting a restore call in each exit handler instead. That repeats the same line four times and still misses any other close, such as the window's own close command.

BACK is the one exit that needs an explicit call as well. It speaks Messages.RETURN synchronously before it calls Close, so without an early restore the "return" announcement would come in the previewed voice and the switch back would only happen afterwards. Calling the helper first in bACKToolStripMenuItem_Click makes the announcement use the user's real voice. The later FormClosing call then finds the flag cleared and does nothing.

The confirm path must not be undone by the same hook, because Enter also calls Close. In the Enter branch the flag is cleared right after voiceSelect, before Close. When FormClosing runs, the newly chosen voice is the real one and the helper leaves it alone. The order of the existing steps does not change. Language is still set before voiceSelect, DefaultConfig is still set to "false" before ConfigAssembly, and the file is still written before Close.

Moving the selection after a preview raises a question: which voice should read the next entry's details? I restore the original voice at the top of listBoxItems_SelectedIndexChanged. The effect is that the preview lasts only for the entry it was made on, and the menu's ordinary narration stays in the voice the user actually has. Otherwise the previewed voice would read the menu until the user pressed F2 again or left. That would be confusing, because nothing would tell the user that this voice is not saved yet.

The preview also has to respect index 0, which the list treats as a header rather than a voice. Enter ignores it, and SelectedIndexChanged speaks InsVoicesMenu_Points for it. previewSelectedVoice does the same: if SelectedIndex is 0 or less, or there is no selected item, it speaks InsVoicesMenu_Points and returns without touching Language. The check uses "less than or equal to zero" so that an empty list with index -1 is also safe. For a real voice it first speaks a single space asynchronously, as the Enter branch does, then switches the voice. The sample sentence is spoken synchronously, so it finishes before the user's next key can start other speech.

Take an example where Language is "VozA" when the menu opens and the list holds the header, "VozA" and "VozB". Today, to hear "VozB" the user highlights it and presses Enter. Language becomes "VozB", the configuration is rewritten with DefaultConfig "false", and the form closes. Getting "VozA" back means reopening the menu and confirming it, with a second write. After the change, F2 on "VozB" sets Language to "VozB", selects that voice and says " Esta é uma amostra da voz VozB" in it. Pressing Escape then closes the form, FormClosing puts Language back to "VozA" and calls voiceSelect, and no file is written.

A second example: F2 on "VozB", then Enter on the same entry. Enter assigns "VozB" again, calls voiceSelect, clears the flag and writes the configuration as today. The close that follows leaves "VozB" in place. F2 on the header entry only speaks the points message, and Language stays "VozA".

Users will notice three differences: the new F2 behaviour, the longer F1 help sentence that now mentions F2, and the fact that arrow movement after a preview switches back to the original voice. Nothing changes for a user who never presses F2. The flag is false, so the helper does nothing on every path, and the configuration and the selectModalForm handling in BACK are as before. The header comment at the top of the class describes the key handling, so it gets a sentence about the preview and the restore on exit. The comment in preShown stays true.

A test should pin down four things. Language and the configuration file are unchanged after F2 followed by Escape, QUIT or BACK. Language equals the confirmed voice after F2 followed by Enter. F2 on index 0 leaves Language untouched. Reopening the menu after a confirmed choice records the new voice as the one to restore.

@@ -3,7 +3,9 @@
  * is highlighted, and on Enter makes the chosen voice the active language and saves the
  * configuration. preShown fills the list and must run before the form is shown, because
  * VoiceMenu_Shown selects index 0 straight away. SelectedIndexChanged writes and speaks the
- * details, and KeyUp applies the choice. Escape, BACK and QUIT close the form, and
+ * details, and KeyUp applies the choice. F2 plays a sample with the highlighted voice without
+ * saving it; the voice that was active when the menu opened comes back when the selection
+ * moves or the form closes without Enter. Escape, BACK and QUIT close the form, and
  * ParamConfiguration.selectModalForm or ModalFormNewFile.CloseSettingsMenu decides what comes
  * next.
  */
@@ -21,14 +23,23 @@
      * ---------------------------------------------------- */
     public partial class InsVoiceMenu : Form
     {
+        // Voz activa al abrir el menu; se restaura si solo se ha previsualizado otra voz
+        private string originalLanguage;
+        // Indica que la voz activa es una previsualizacion sin confirmar
+        private bool previewActive = false;
+
         public InsVoiceMenu()
         {
             InitializeComponent();
+            FormClosing += InsVoiceMenu_FormClosing;
         }
 
         // Prepara llamada al menu de Voice antes de mostrar la ventana
         public void preShown()
         {
+            // The form instance is reused, so the voice to restore is recorded on every opening.
+            originalLanguage = ParamConfiguration.Language;
+            previewActive = false;
             // The list is bound to the returned collection. Its entry at index 0 is treated as a
             // header rather than a voice.
             listBoxItems.DataSource = VoiceProcedure.getVoiceList();
@@ -48,6 +59,9 @@
                     // ConfigRoot plus ".txt".
                     ParamConfiguration.Language = listBoxItems.SelectedItem.ToString();
                     VoiceProcedure.voiceSelect();
+                    // The chosen voice is now confirmed, so closing the form must not restore the
+                    // voice that was active before a preview.
+                    previewActive = false;
                     ParamConfiguration.DefaultConfig = "false";
                     MainForm.textEditorForm.ConfigAssembly();
                     FolderManager.FileManager.fileWrite(ParamConfiguration.ConfigRoot + ".txt", ParamConfiguration.ConfigInfo);
@@ -57,13 +71,53 @@
 
                 }
             }
+            else if (e.KeyValue == (int)Keys.F2)
+                previewSelectedVoice();
             else if (e.KeyValue == (int)Keys.F1)
-                VoiceProcedure.speakAsinc(" Por favor, use as setas e a tecla Enter para selecionar uma das voces instaladas");
+                VoiceProcedure.speakAsinc(" Por favor, use as setas e a tecla Enter para selecionar uma das voces instaladas, ou a tecla F2 para ouvir uma amostra da voz");
+        }
+
+        /* ---------- Previsualiza la voz seleccionada sin guardarla  ------------- */
+        private void previewSelectedVoice()
+        {
+            // Index 0 is the header, not a voice, so there is nothing to preview.
+            if (listBoxItems.SelectedIndex <= 0 || listBoxItems.SelectedItem == null)
+            {
+                VoiceProcedure.speakAsinc(MenuMessages.InsVoicesMenu.InsVoicesMenu_Points);
+                return;
+            }
+            string voiceName = listBoxItems.SelectedItem.ToString();
+            VoiceProcedure.speakAsinc(" ");
+            // The voice is made active only for the sample; the configuration is not written.
+            ParamConfiguration.Language = voiceName;
+            VoiceProcedure.voiceSelect();
+            previewActive = true;
+            VoiceProcedure.speakSync(" Esta é uma amostra da voz " + voiceName);
+        }
+
+        /* ---------- Restaura la voz activa al abrir el menu  ------------- */
+        private void restoreOriginalVoice()
+        {
+            // Nothing to do unless a preview changed the voice without Enter confirming it.
+            if (!previewActive)
+                return;
+            previewActive = false;
+            ParamConfiguration.Language = originalLanguage;
+            VoiceProcedure.voiceSelect();
+        }
+
+        private void InsVoiceMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Escape, QUIT and any other close without Enter leave the original voice active.
+            restoreOriginalVoice();
         }
         
         /* ---------- Selecciona Opções da Lista  ------------- */
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A preview lasts only for the entry it was made on; the details of the next entry
+            // are read with the voice that was active when the menu opened.
+            restoreOriginalVoice();
             textBoxInfo.Text = "";
             ArrayList infoVoice = new ArrayList();
             // Details are looked up by the entry's text, so the list's text must match the voice
@@ -89,6 +143,8 @@
 
         private void bACKToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Restore before speaking so the return message uses the original voice.
+            restoreOriginalVoice();
             VoiceProcedure.speakSync(Messages.RETURN);
             Close();
             // BACK leaves selectModalForm at SettingsMenu. QUIT and Escape call CloseSettingsMenu
